A throw cannot be interrupted today. Once it starts, it runs until the last bounce lands, and the only way out is to disable the object, which drops the throw silently. Calling Throw again while a throw is still running is also unsafe: the step handler gets a second subscription, so the object moves at double speed and OnThrowFinish fires twice. I want a second throw to cleanly replace the first. Callers also need a way to ask whether a throw is in progress, and a Stop call that can optionally snap the object to the target. A stopped throw should raise its own cancel event rather than OnThrowFinish.

Right now Throw resets the bounce counters and then does `EventManager.Instance.StepLogic += ThrowUpdate` with no regard for whether a throw is already running. ThrowUpdate only unsubscribes itself when the last bounce lands, and OnDisable unsubscribes unconditionally. Nothing records whether a throw is in flight. Nothing lets a caller end one early either, short of disabling the whole GameObject.

The re-throw case is the concrete defect. Suppose Throw is called with numbounce 1 and time 1 while a previous throw is still running. StepLogic then holds ThrowUpdate twice, so every logic step adds dt to current_time twice and the arch finishes in about half the intended time. On the step where current_time first reaches time, the first invocation increments current_bounce to 1, unsubscribes one copy and raises OnThrowFinish. The remaining copy then runs too, in that step or the next. It sees current_time still at or past time, increments current_bounce to 2, unsubscribes and raises OnThrowFinish again. Any listener that chains actions off the finish will run them twice.

What I want is an explicit notion of "throwing". The class gets a protected bool `throwing`, in the same snake-ish, protected-field style as current_bounce and current_time. A read-only `IsThrowing` property exposes it to callers. Throw checks the flag first and unsubscribes the old handler before resetting state, then sets the flag and subscribes once. The interrupted throw raises no event of its own; the new throw simply takes over, and its own finish event follows.

I also considered just always calling `-=` before `+=` in Throw. Removing a delegate that is not subscribed is harmless in C#, so that alone would fix the double subscription. It would not give callers a way to ask whether a throw is running, though, and Stop needs the flag anyway to decide whether there is anything to cancel. So the flag carries its weight.

Stop takes an optional `land` argument that defaults to false. When nothing is in flight it returns early. Otherwise it unsubscribes, clears the flag, and with land set it moves the object to `to.x`, `to.y` at current_height. That is where the final step of ThrowUpdate would leave it anyway, because at t equal to 1 the lerp factor is (numbounce - 1 + 1) / numbounce = 1 and sin(π) is zero up to float error. Then it raises a new `OnThrowCancel` event, which uses the same SimpleDelegate type and the same null-check style as OnThrowFinish. I keep cancel separate from finish on purpose. Listeners on OnThrowFinish today assume the throw actually reached the target, and a cancel without landing breaks that assumption.

Order matters at the natural end of a throw. In ThrowUpdate's final branch, the flag has to be cleared after the unsubscribe and before OnThrowFinish is raised. A finish handler may well call Throw again to chain the next throw. If the flag were still true at that moment, Throw would unsubscribe the handler that was just removed, which is harmless, but IsThrowing would read true inside the handler for the old throw. Clearing it first keeps the state honest, and a chained Throw sets it again before subscribing.

OnDisable keeps its current behaviour of just unsubscribing. It also clears the flag now. Otherwise a re-enabled component would report IsThrowing as true while nothing is driving it, and Stop would raise a cancel for a throw that already died. I am deliberately not raising OnThrowCancel from OnDisable. Disabling is teardown, and firing events into listeners that may themselves be going away is riskier than the silence the class has today. The header comment describes the life cycle of a throw, so it gains a sentence about restarting and Stop, so that it does not describe an incomplete picture.

Stop may be called from inside another StepLogic listener, or from inside ThrowUpdate's own OnThrowFinish chain. Removing a delegate during multicast invocation is safe in C# because the invocation list is a snapshot. The one oddity is that if Stop runs earlier in the same step, ThrowUpdate may still be invoked once from the snapshot. Carrying the flag into ThrowUpdate would guard that, but it is an existing property of the event system, and today's unsubscribe-then-finish path has the same shape, so I leave it.

For examples: today, two Throw calls with numbounce 1 and time 1 under steps of dt 0.1 produce two OnThrowFinish calls after roughly five steps. With the change, the second Throw unsubscribes the first and the throw takes ten steps with a single finish. Stop(true) halfway through a two-bounce throw from (0,0,0) to (4,0,0) puts the object at (4, 0, 0) and raises OnThrowCancel only. Stop() with no argument leaves it at the last computed position, around x = 2 with z near zero at the first landing. Calling Stop when nothing is in flight does nothing and raises nothing.

A test should pin down several things. Back-to-back Throw calls yield exactly one OnThrowFinish, after the full duration of the second throw. Stop raises OnThrowCancel once and never OnThrowFinish, and IsThrowing reads false after Stop, after a natural finish, inside the OnThrowFinish handler, and after OnDisable. Stop(true) leaves the object exactly at to.x, to.y with z equal to current_height. A Throw issued from inside an OnThrowFinish handler runs to completion normally.

@@ -2,7 +2,9 @@
  * Moves its object along a bouncing throw from one point to another. Throw splits the total time
  * evenly over the bounces and subscribes to the logic step. Each step moves x and y along the
  * whole path and lifts z on a sine arch, halving the arch height after each bounce. When the last
- * bounce lands, it unsubscribes and raises OnThrowFinish.
+ * bounce lands, it unsubscribes and raises OnThrowFinish. Calling Throw again while a throw is in
+ * progress restarts it with the new arguments instead of stacking a second subscription, and Stop
+ * interrupts a throw, optionally snapping to the target, and raises OnThrowCancel instead.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 
     public event SimpleDelegate OnThrowFinish;
+    public event SimpleDelegate OnThrowCancel;
 
     public Vector3 from;
     public Vector3 to;
@@ -23,13 +26,27 @@
     protected float current_time = 0;
     protected float current_height = 0;
 
+    protected bool throwing = false;
+
+    public bool IsThrowing
+    {
+        get { return throwing; }
+    }
+
     public void OnDisable()
     {
         EventManager.Instance.StepLogic -= ThrowUpdate;
+        throwing = false;
     }
 
     public void Throw(Vector3 from, Vector3 to, float height, float time, int numbounce = 1)
     {
+        // A throw already in flight is replaced, not doubled up, so it never raises its own finish.
+        if (throwing)
+        {
+            EventManager.Instance.StepLogic -= ThrowUpdate;
+        }
+
         this.numbounce = numbounce;
         this.from = from;
         this.to = to;
@@ -42,7 +59,32 @@
         current_time = 0;
         current_height = 0;
 
+        throwing = true;
         EventManager.Instance.StepLogic += ThrowUpdate;
+    }
+
+    // Interrupts a throw in progress. With land set, the object snaps to the target point at the
+    // resting height; otherwise it stays where the last step put it. Raises OnThrowCancel, never
+    // OnThrowFinish.
+    public void Stop(bool land = false)
+    {
+        if (!throwing)
+        {
+            return;
+        }
+
+        EventManager.Instance.StepLogic -= ThrowUpdate;
+        throwing = false;
+
+        if (land)
+        {
+            gameObject.transform.position = new Vector3(to.x, to.y, current_height);
+        }
+
+        if (OnThrowCancel != null)
+        {
+            OnThrowCancel();
+        }
     }
 
     protected void ThrowUpdate(float dt)
@@ -75,6 +117,7 @@
             else
             {
                 EventManager.Instance.StepLogic -= ThrowUpdate;
+                throwing = false;
 
                 if (OnThrowFinish != null)
                 {
